When a throw starts, the spear appears in the player's hand at full size in a single frame, which looks like a pop instead of a conjured weapon. Have it grow smoothly into the hand early in the throw and reach its normal size before the release. The growth should follow the throw animation itself, and the timing of the cast and the strike must stay as it is.

Right after the native cast is sent, the code takes the right-hand bone and assigns heldSpear from SpearVisual.Held. From then on the only thing it does to that object each frame is set its rotation to the player's forward, until TryStrike succeeds and the object is destroyed in favour of SpearAttack.Release. Nothing here touches its scale, so unless Held animates the object itself, which is probably not the case but worth checking, the spear goes from absent to full size between two frames.

I want the growth to be driven by normalized and not by a timer built on Time.deltaTime. It is documented as the highest normalized time seen this cast, Begin resets it to 0 and Sample only raises it, so the spear can never shrink back, and a slower or held animation slows the growth with it. The strike is also expressed in progress, at 0.25, so both share one scale. A coroutine or a separate component on the spear would need its own cancellation, while the per-frame block that already sets the rotation runs only while heldSpear exists and is the natural home.

At creation I record the local scale that Held produced and the progress at that moment. Each frame I take the progress made since then, divide it by a span of 0.1, clamp it, and smooth it from 0.2 up to 1 as a factor on the recorded scale. Multiplying the recorded vector keeps any non-uniform proportions the visual was given. Starting at 0.2 instead of zero avoids a degenerate scale. Say the spear is created at progress 0.03: today it has its full scale at 0.03, at 0.08 and at 0.13; with the change the factors are 0.2, 0.6 and 1.

The per-frame block also runs on the creation frame, after the cast effect is attached, so the full-size spear is already reduced before that LateUpdate ends. The present code tolerates a null heldSpear, so reading its scale needs the same tolerance, or a missing visual would turn into a failed cast. A spear created by progress 0.15 is full size by the strike at 0.25; if a long frame creates it later, it may be released while still growing. I accept that, since delaying the strike for a visual would be wrong. A new throw overwrites both recorded values when it creates its spear, so nothing needs clearing between casts.

No caller is affected: the plugin adds the component and calls Begin with the skill, and neither changes. A test should pin the factor at the creation progress, halfway through the span and past its end, and check that the strike still fires at the same progress. In game, I still have to check that the spear's pivot sits at the grip, because scaling happens around its own origin.

@@ -136,6 +136,21 @@
         /// Sample only raises it.
         /// </summary>
         float normalized;
+        /// <summary>
+        /// Progress over which the held spear grows to full size. Kept well below the strike point
+        /// so that the spear is normally complete before it leaves the hand.
+        /// </summary>
+        const float HeldGrowth = 0.1f;
+        /// <summary>
+        /// Fraction of its full size at which the held spear first appears.
+        /// </summary>
+        const float HeldStart = 0.2f;
+        /// <summary>
+        /// Full local scale of the held spear and the progress at which it was created; both are
+        /// written anew for every held spear.
+        /// </summary>
+        Vector3 heldScale;
+        float heldFrom;
         /// <summary>
         /// True only while the `SpellCast` message is being delivered, so code reached during that
         /// call can tell it came from here.
@@ -235,6 +250,10 @@
                     if (!Active || !OwnCast) return;
                     var anchor = player.Animator.GetBoneTransform(HumanBodyBones.RightHand);
                     if (anchor != null) heldSpear = SpearVisual.Held(anchor, player.transform.forward);
+                    if (heldSpear != null) {
+                        heldScale = heldSpear.transform.localScale;
+                        heldFrom = normalized;
+                    }
                     // A failure of the cast effect only logs a warning, and the throw goes on
                     // without it.
                     try { castFx = SpearCastFx.Attach(player.Animator, player.transform); }
@@ -242,9 +261,15 @@
                 }
                 // Reset each frame to the player's forward so the held spear does not follow the
                 // hand bone's rotation.
-                if (heldSpear != null)
+                if (heldSpear != null) {
                     heldSpear.transform.rotation = Quaternion.LookRotation(
                         player.transform.forward, Vector3.up);
+                    // Growth follows clip progress, so it keeps step with the throw and never
+                    // runs backwards.
+                    float grown = Mathf.Clamp01((normalized - heldFrom) / HeldGrowth);
+                    heldSpear.transform.localScale =
+                        heldScale * Mathf.SmoothStep(HeldStart, 1f, grown);
+                }
                 // TryStrike returns true once, at progress 0.25, and the release also requires
                 // that `SpellCast` was already sent.
                 if (clock.TryStrike() && nativeCast) {
